The transfer tests hold only a scheduled download to its start time. Nothing checks that an upload given a later time waits for it, or that an upload cancelled before its time never reaches the server. An operator who schedules an update for a quiet hour depends on both. Please cover scheduled uploads in the same way as downloads, including one that is cancelled while it waits. The test that cancels one download and keeps another should also notice if the kept one starts early. Existing checks must stay at least as strict as they are.

The scheduled download test takes a start time three seconds ahead and adds the download to the manager. It then polls until that time, asserting on every pass that the local file does not exist. That is the right check for a schedule, because completion alone says nothing about when the work began. The trouble is that the loop is written inline for one variable, with a message that speaks of a download, so no other test gets the benefit of it.

The upload test ends by comparing bytes, checking Execute and calling ExecuteFile. Those lines show that the file arrives intact and can be started, but they say nothing about time. If the manager honoured the start time for downloads and ignored it for uploads, they would still pass. I think that is worth guarding, since the two directions are separate classes and probably share only the queueing in the manager.

The cancel test has a smaller gap of the same sort. After cancelling the first download it waits for kept_done and checks which files exist. If cancelling the entry in front made the manager run the next one at once, kept.mp4 would simply appear sooner and every assertion would hold. The wait on the event cannot tell a punctual start from an early one.

I move the polling into a helper, _AssertNoFileBefore, which takes the time and the path, and call it from all three tests. Copying the loop twice more would also work, but three copies of a timing check tend to drift apart. The condition and the 100 ms pause stay as they are, and only the failure text becomes neutral: it says the transfer started before its time and names the path. For an upload the path to watch is the one in the server's folder, because the local file is there from the beginning.

For uploads I prefer one new test with two entries over two tests that each sit through three seconds. The upload to be cancelled is added first and the other second, both for the same time. Once the second has completed, the manager has probably had its turn at the first, so the absence of cancelled.bin on the server means something. Without that second upload the test would need an arbitrary sleep to decide that nothing is going to happen. I also assert that the cancelled ID is no longer transferring while the scheduled one still is, so a Cancel that emptied the whole queue would fail at that point.

Timing needs some care. Both uploads are given their details, and so their connections, before start_time is taken, which means a slow connect eats none of the three seconds. Each has its own local file, so the test does not depend on two uploads sharing one source. In the cancel test the helper's loop simply does not run if the time has already passed by then, so a slow machine loses the extra check there but gets no false failure from it. The manager is kept alive after the wait, as the neighbouring tests do.

Suppose the manager is created at 12:00:00, the transfer is due at 12:00:03, and a faulty manager starts it at its first tick, 1.5 seconds in. For a download the present loop sees the local file soon after 12:00:01.5 and fails, and the helper does the same. For an upload, the present closing lines see equal bytes and pass, whereas the new test finds scheduled.bin in the server's folder before 12:00:03 and fails. With a correct manager the file is absent on every pass, the upload then completes, and its 200000 bytes match.

The polling has a limit that I leave alone: a start within the last pause before the due time can slip between two looks. What the tests need to pin down is a schedule that is ignored, and a three-second lead leaves ample room for that. The new test also checks Success with its error message before comparing contents, so a failed upload reports its own reason and not a missing file.

@@ -69,6 +69,18 @@
         }
 
         /// <summary>
+        /// Waits for the time a transfer is due, checking all the while that the file it writes is not there yet.
+        /// </summary>
+        private static void _AssertNoFileBefore(DateTime time, string path)
+        {
+            while (DateTime.Now < time)
+            {
+                Assert.False(File.Exists(path), "the transfer started before its time: " + path);
+                Thread.Sleep(100);
+            }
+        }
+
+        /// <summary>
         /// Three seconds ahead: a manager that ignored the time would start it at its first tick (1.5 s) and the first
         /// chunk would arrive before the time even on a slow run.
         /// </summary>
@@ -87,11 +99,7 @@
             DateTime start_time = DateTime.Now.AddSeconds(3);
             manager.Add(download, start_time);
 
-            while (DateTime.Now < start_time)
-            {
-                Assert.False(File.Exists(local), "the download started before its time");
-                Thread.Sleep(100);
-            }
+            _AssertNoFileBefore(start_time, local);
             Assert.True(completed.WaitOne(60000), "the download ends");
             GC.KeepAlive(manager);
             Assert.True(result.Success, result.ErrorMessage);
@@ -117,6 +125,39 @@
             Assert.True(result.Execute);
             Assert.Equal(File.ReadAllBytes(local), File.ReadAllBytes(remote));
             Assert.True(upload.ExecuteFile(string.Empty));
+        }
+
+        /// <summary>
+        /// Three seconds ahead, as for the download: well after the manager's first tick (1.5 s). The cancelled upload
+        /// is queued in front at the same time: once the other one ends, the manager has had its turn at it.
+        /// </summary>
+        [Fact]
+        public void AScheduledUploadStartsAtItsTimeAndACancelledOneNeverArrives()
+        {
+            string local = _WriteFile(TestStorage.Root, "scheduled.bin", 200000);
+            string remote = Path.Combine(_server.Files, "scheduled.bin");
+            string cancelled_remote = Path.Combine(_server.Files, "cancelled.bin");
+            FileUpload cancelled = new FileUpload();
+            cancelled.Start(_Details("cancelled-upload", cancelled_remote, _WriteFile(TestStorage.Root, "cancelled.bin", 3000)), false, false);
+            FileUpload upload = new FileUpload();
+            TransferCompleteEventArgs result = null;
+            ManualResetEvent completed = _Completed(upload, e => result = e);
+            upload.Start(_Details("scheduled-upload", remote, local), false, false);
+            FileTransferManager manager = new FileTransferManager();
+            DateTime start_time = DateTime.Now.AddSeconds(3);
+            manager.Add(cancelled, start_time);
+            manager.Add(upload, start_time);
+
+            manager.Cancel("cancelled-upload");
+
+            Assert.False(manager.IsTransferring("cancelled-upload"));
+            Assert.True(manager.IsTransferring("scheduled-upload"));
+            _AssertNoFileBefore(start_time, remote);
+            Assert.True(completed.WaitOne(60000), "the upload ends");
+            GC.KeepAlive(manager);
+            Assert.True(result.Success, result.ErrorMessage);
+            Assert.Equal(File.ReadAllBytes(local), File.ReadAllBytes(remote));
+            Assert.False(File.Exists(cancelled_remote));
         }
 
         [Fact]
@@ -138,6 +179,7 @@
             manager.Cancel("cancelled");
 
             Assert.False(manager.IsTransferring("cancelled"));
+            _AssertNoFileBefore(start_time, Path.Combine(TestStorage.Root, "kept.mp4"));
             Assert.True(kept_done.WaitOne(TimeSpan.FromSeconds(60)), "the kept download did not end");
             GC.KeepAlive(manager);
             Assert.True(File.Exists(Path.Combine(TestStorage.Root, "kept.mp4")));
